The converter states the correspondence for the print settings twice. For authentication status after printing, duplex restriction, print combination restriction and EcoPrint restriction, each direction has its own hand-written list of the same pairs. Nothing ties the two lists together, so a value added or corrected in one direction can be forgotten in the other, and a setting that is read would then not write back properly. Each correspondence for these four settings should be stated once and serve both directions. Public overloads, results and the exception for unknown values must stay as they are.

The four print settings each have a pair of ConvertLogicMethodType overloads, one per direction. Each overload is a switch that lists every member of one enum and returns its partner in the other. The second overload of a pair lists the same partners again with the sides swapped. So the fact that DUPLEX_PERMIT_PROHIBIT_TYPE.Only_Use_Duplex belongs with DuplexPermitProhibitType.Only_Use_Duplex is written down in two places, and the same holds for every other member of these settings.

That repetition is the real weakness. The compiler checks each switch alone and says nothing when the two disagree. If somebody adds a fourth combination restriction to the first switch and forgets the second, the value reads correctly and then throws PACControllerException when it goes the other way. If somebody swaps two returns in one switch, nothing throws at all, and the setting quietly changes between reading and writing. The second case is worse, because no error points at it.

I want one statement of each correspondence, with both overloads reading from it. A private static readonly Dictionary per setting does this: the key is the upper-case enum member and the value is its partner. The overload that takes the upper-case enum looks up the key, and the overload that takes the other enum looks for the value and returns the key. With a single list there is no second list that can fall behind.

Two small generic helpers carry the lookups. FindValue uses TryGetValue, and FindKey walks the entries and compares with EqualityComparer<TValue>.Default. Both throw PACControllerException with NetworkGroupErrorCode.UnexpectedDeviceResponse when nothing matches, which is precisely what the default branch of each of the eight switches does now. The failure rule for these settings is therefore also written twice instead of eight times, once per direction.

I consider keeping the first switch of each pair and deriving the reverse from it, by trying every member of the source enum until the result fits. That would need Enum.GetValues and would have to cope with the forward switch throwing for a member it does not handle. An exception used as an ordinary step in a search is harder to read than the duplication it removes. A table is plain data and has no such trouble.

I also consider a pair of dictionaries for every setting, one for each direction. It would make the reverse lookup a hash lookup too, but it either brings back the second list or needs a small class to fill both. The tables hold two or three entries, so a walk over them costs next to nothing. One dictionary and a short loop is the smaller thing to maintain.

Converting by member name is tempting, because the names in these four settings match on both sides, down to Permit_2_1_and_4_1_only. I do not want it. It would turn a harmless rename in one enum into a failure at run time, and it would accept any member that happens to share a name, whether or not anyone has decided that the two mean the same. The explicit pairs keep that decision visible, and the compiler still checks every member name.

Take a concrete value. Today COMBINE_PERMIT_PROHIBIT_TYPE.Permit_4_1_only goes through the third case of its switch and comes out as PrintCombinationRestriction.Permit_4_1_only, and the reverse switch has its own third case to bring it back. With the table, FindValue finds the entry under that key and returns the same PrintCombinationRestriction.Permit_4_1_only. FindKey passes over Off and Permit_2_1_and_4_1_only, meets the third entry and returns COMBINE_PERMIT_PROHIBIT_TYPE.Permit_4_1_only. Both results match the present ones.

Now an unknown value, say an integer cast to DUPLEX_PERMIT_PROHIBIT_TYPE that equals neither No_Limitation nor Only_Use_Duplex. At present it reaches default and throws with UnexpectedDeviceResponse. Under the new code TryGetValue returns false and FindValue throws the same exception with the same code. In the other direction the loop in FindKey ends without a match and throws likewise. It matters that neither helper falls back to default(TValue) or default(TKey), since that would turn an unknown input into some ordinary setting.

A table gives up one thing that a switch has: the compiler rejects two identical case labels. A repeated key in a Dictionary initializer fails only when the static fields are set up, and then the whole class becomes unusable, which at least shows at once. A repeated value is quieter, because FindKey returns the first match. Neither occurs with the pairs I carry over, since the present switches already require distinct members on each side. The comment above the tables says that each side may appear only once.

The class gains static fields, so its summary, which says that it has no fields, becomes false and has to change. What that sentence promises still holds: the tables are filled once by their initializers and afterwards only read, and a Dictionary that nobody modifies can be read from several threads at a time. The header also says that every method is a switch and speaks of values without a case, so it needs to mention the tables and their entries. System.Collections.Generic becomes a new using.

I limit this to the four print settings. The header warns that a few conversions collapse several inputs onto one output, and such a conversion cannot be described by a table that is read both ways: the reverse would have to choose among several keys. Those keep their own switches. Other pairs elsewhere in the class are probably exact inverses and could move to the same helpers later, but the print settings form a natural group and keep the change easy to review.

For callers nothing changes. The eight public signatures stay, including the parameter names method and value, so overload resolution picks the direction from the argument type as it does now. The helpers and tables are private and have names that do not join either overload group. The only trace of the difference is one more frame in the stack trace of the exception, and I doubt that anything depends on that.

A test should pin the behaviour from outside, through the public overloads. For every named member of the four settings it should check the exact partner in each direction, not merely that a round trip gives back the start, because a swapped pair in a shared table would survive a round trip unnoticed. It should also pass an undefined cast value to each of the eight overloads and expect PACControllerException carrying UnexpectedDeviceResponse. Such tests should hold against the present switches as well, which makes them a fair guard for this refactoring.

@@ -1,12 +1,14 @@
 /*
  * Translates settings values between two parallel enum families, and between some of those enums
- * and bool flags or uploaded string names. Every method is a stateless static switch. Overloads
- * share a name, so the argument's type alone picks the direction of conversion. Enum-to-bool and
- * enum-to-enum conversions throw PACControllerException with UnexpectedDeviceResponse for any
- * value without a case, such as an integer cast to the enum, while the bool-to-enum methods and
+ * and bool flags or uploaded string names. Most methods are static switches; the print setting
+ * pairs look their values up in read-only tables instead. Overloads share a name, so the
+ * argument's type alone picks the direction of conversion. Enum-to-bool and enum-to-enum
+ * conversions throw PACControllerException with UnexpectedDeviceResponse for any value without a
+ * case or table entry, such as an integer cast to the enum, while the bool-to-enum methods and
  * the string mapping never throw. Most pairs round-trip, but a few collapse several inputs onto
  * one output, so reading a value and writing it back can change it.
  */
+using System.Collections.Generic;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.AuthenticationAuthorizationManagement;
 using VELRITIX.Utility.Common.Utils;
 using VELRITIX.AccessDevice.NetworkGroupsController.Exceptions;
@@ -15,11 +17,42 @@
 namespace VELRITIX.AccessDevice.NetworkGroupsController.Assets
 {
     /// <summary>
-    /// Holds only static members and no fields, so calls share no state and can happen in any
-    /// order.
+    /// Holds only static members; its only fields are lookup tables that are never modified after
+    /// initialization, so calls share no mutable state and can happen in any order.
     /// </summary>
     public sealed class ConverterUtil
     {
+        // Print setting pairs, each read in both directions. A member may appear only once on
+        // either side of a table, otherwise the reverse lookup is ambiguous.
+        private static readonly Dictionary<AUTH_STATUS_AFTER_PRINTING_TYPE, AuthenticationStatusAfterPrint> AfterPrintPairs =
+            new Dictionary<AUTH_STATUS_AFTER_PRINTING_TYPE, AuthenticationStatusAfterPrint>
+            {
+                { AUTH_STATUS_AFTER_PRINTING_TYPE.Logout, AuthenticationStatusAfterPrint.Logout },
+                { AUTH_STATUS_AFTER_PRINTING_TYPE.Keep_Login, AuthenticationStatusAfterPrint.Keep_Login }
+            };
+
+        private static readonly Dictionary<DUPLEX_PERMIT_PROHIBIT_TYPE, DuplexPermitProhibitType> DuplexPairs =
+            new Dictionary<DUPLEX_PERMIT_PROHIBIT_TYPE, DuplexPermitProhibitType>
+            {
+                { DUPLEX_PERMIT_PROHIBIT_TYPE.No_Limitation, DuplexPermitProhibitType.No_Limitation },
+                { DUPLEX_PERMIT_PROHIBIT_TYPE.Only_Use_Duplex, DuplexPermitProhibitType.Only_Use_Duplex }
+            };
+
+        private static readonly Dictionary<COMBINE_PERMIT_PROHIBIT_TYPE, PrintCombinationRestriction> CombinePairs =
+            new Dictionary<COMBINE_PERMIT_PROHIBIT_TYPE, PrintCombinationRestriction>
+            {
+                { COMBINE_PERMIT_PROHIBIT_TYPE.Off, PrintCombinationRestriction.Off },
+                { COMBINE_PERMIT_PROHIBIT_TYPE.Permit_2_1_and_4_1_only, PrintCombinationRestriction.Permit_2_1_and_4_1_only },
+                { COMBINE_PERMIT_PROHIBIT_TYPE.Permit_4_1_only, PrintCombinationRestriction.Permit_4_1_only }
+            };
+
+        private static readonly Dictionary<ECOPRINT_PERMIT_PROHIBIT_TYPE, EcoPrintPermitProhibitType> EcoPrintPairs =
+            new Dictionary<ECOPRINT_PERMIT_PROHIBIT_TYPE, EcoPrintPermitProhibitType>
+            {
+                { ECOPRINT_PERMIT_PROHIBIT_TYPE.No_Limitation, EcoPrintPermitProhibitType.No_Limitation },
+                { ECOPRINT_PERMIT_PROHIBIT_TYPE.Only_Use_EcoPrint, EcoPrintPermitProhibitType.Only_Use_EcoPrint }
+            };
+
         /// <summary>
         /// Maps the two-valued on/off enum to a bool; any other underlying value, e.g.
         /// (ON_OFF_TYPE)5, reaches the default and throws rather than quietly becoming false.
@@ -97,28 +130,12 @@
         /// </summary>
         public static AuthenticationStatusAfterPrint ConvertLogicMethodType(AUTH_STATUS_AFTER_PRINTING_TYPE method)
         {
-            switch (method)
-            {
-                case AUTH_STATUS_AFTER_PRINTING_TYPE.Logout:
-                    return AuthenticationStatusAfterPrint.Logout;
-                case AUTH_STATUS_AFTER_PRINTING_TYPE.Keep_Login:
-                    return AuthenticationStatusAfterPrint.Keep_Login;
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return FindValue(AfterPrintPairs, method);
         }
 
         public static AUTH_STATUS_AFTER_PRINTING_TYPE ConvertLogicMethodType(AuthenticationStatusAfterPrint value)
         {
-            switch (value)
-            {
-                case AuthenticationStatusAfterPrint.Logout:
-                    return AUTH_STATUS_AFTER_PRINTING_TYPE.Logout;
-                case AuthenticationStatusAfterPrint.Keep_Login:
-                    return AUTH_STATUS_AFTER_PRINTING_TYPE.Keep_Login;
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return FindKey(AfterPrintPairs, value);
         }
 
         /// <summary>
@@ -127,28 +144,12 @@
         /// </summary>
         public static DuplexPermitProhibitType ConvertLogicMethodType(DUPLEX_PERMIT_PROHIBIT_TYPE value)
         {
-            switch (value)
-            {
-                case DUPLEX_PERMIT_PROHIBIT_TYPE.No_Limitation:
-                    return DuplexPermitProhibitType.No_Limitation;
-                case DUPLEX_PERMIT_PROHIBIT_TYPE.Only_Use_Duplex:
-                    return DuplexPermitProhibitType.Only_Use_Duplex;
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return FindValue(DuplexPairs, value);
         }
 
         public static DUPLEX_PERMIT_PROHIBIT_TYPE ConvertLogicMethodType(DuplexPermitProhibitType value)
         {
-            switch (value)
-            {
-                case DuplexPermitProhibitType.No_Limitation:
-                    return DUPLEX_PERMIT_PROHIBIT_TYPE.No_Limitation;
-                case DuplexPermitProhibitType.Only_Use_Duplex:
-                    return DUPLEX_PERMIT_PROHIBIT_TYPE.Only_Use_Duplex;
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return FindKey(DuplexPairs, value);
         }
 
         /// <summary>
@@ -157,32 +158,12 @@
         /// </summary>
         public static PrintCombinationRestriction ConvertLogicMethodType(COMBINE_PERMIT_PROHIBIT_TYPE value)
         {
-            switch (value)
-            {
-                case COMBINE_PERMIT_PROHIBIT_TYPE.Off:
-                    return PrintCombinationRestriction.Off;
-                case COMBINE_PERMIT_PROHIBIT_TYPE.Permit_2_1_and_4_1_only:
-                    return PrintCombinationRestriction.Permit_2_1_and_4_1_only;
-                case COMBINE_PERMIT_PROHIBIT_TYPE.Permit_4_1_only:
-                    return PrintCombinationRestriction.Permit_4_1_only;
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return FindValue(CombinePairs, value);
         }
 
         public static COMBINE_PERMIT_PROHIBIT_TYPE ConvertLogicMethodType(PrintCombinationRestriction value)
         {
-            switch (value)
-            {
-                case PrintCombinationRestriction.Off:
-                    return COMBINE_PERMIT_PROHIBIT_TYPE.Off;
-                case PrintCombinationRestriction.Permit_2_1_and_4_1_only:
-                    return COMBINE_PERMIT_PROHIBIT_TYPE.Permit_2_1_and_4_1_only;
-                case PrintCombinationRestriction.Permit_4_1_only:
-                    return COMBINE_PERMIT_PROHIBIT_TYPE.Permit_4_1_only;
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return FindKey(CombinePairs, value);
         }
 
         /// <summary>
@@ -215,28 +196,12 @@
         /// </summary>
         public static EcoPrintPermitProhibitType ConvertLogicMethodType(ECOPRINT_PERMIT_PROHIBIT_TYPE value)
         {
-            switch (value)
-            {
-                case ECOPRINT_PERMIT_PROHIBIT_TYPE.No_Limitation:
-                    return EcoPrintPermitProhibitType.No_Limitation;
-                case ECOPRINT_PERMIT_PROHIBIT_TYPE.Only_Use_EcoPrint:
-                    return EcoPrintPermitProhibitType.Only_Use_EcoPrint;
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return FindValue(EcoPrintPairs, value);
         }
 
         public static ECOPRINT_PERMIT_PROHIBIT_TYPE ConvertLogicMethodType(EcoPrintPermitProhibitType value)
         {
-            switch (value)
-            {
-                case EcoPrintPermitProhibitType.No_Limitation:
-                    return ECOPRINT_PERMIT_PROHIBIT_TYPE.No_Limitation;
-                case EcoPrintPermitProhibitType.Only_Use_EcoPrint:
-                    return ECOPRINT_PERMIT_PROHIBIT_TYPE.Only_Use_EcoPrint;
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return FindKey(EcoPrintPairs, value);
         }
 
         /// <summary>
@@ -412,5 +377,29 @@
                     throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
             }
         }
+
+        private static TValue FindValue<TKey, TValue>(Dictionary<TKey, TValue> pairs, TKey key)
+        {
+            TValue value;
+            if (pairs.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
+        }
+
+        private static TKey FindKey<TKey, TValue>(Dictionary<TKey, TValue> pairs, TValue value)
+        {
+            foreach (KeyValuePair<TKey, TValue> pair in pairs)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
+        }
     }
 }
